Saving on the group edit page is fragile. The caller's member list is cleared and refilled before the server has answered, so a failed save still leaves the open group showing the edited members. A blank group name is sent anyway, and an empty name box crashes the save. Tapping save twice sends two requests, and rows can be toggled while a save is running. A save should go out only with a non-blank name, and the name should be trimmed in every place it is used. An empty group should need a confirmation. Only one save should run at a time, and the caller's group should change only after success.

Today SaveContactGroup starts by calling this.listContactMembers.Clear (). The constructor assigns listContactMembers = entity.Members, so that call empties the list object that belongs to the group the opener passed in. It then appends every "√" contact through ParseToApi and only later talks to the server. Whatever happens after that point, the opener's group already holds the new selection. The opener builds the page with new GroupEdit (this.TagContactGroup), so the object being changed is most likely the group that its own detail view displays.

A concrete case shows the problem. The group holds members A and B. The user unchecks B, checks C and taps save. If viewmodel.SaveOrUpdateContact returns false, the toast "编辑失败" appears, yet entity.Members is now A and C while the server still has A and B. The detail page then probably shows a membership that was never stored. With the new flow the list is still A and B after the failure. Only when the call returns true is it cleared and refilled with A and C. At that point SavedContactGroup.Members is pointed back at the same shared list, so a successful save leaves the opener with exactly what it gets today.

The name handling has two separate gaps. SavedContactGroup.Name takes group_name.Text as it is, while dbGroup.group_name takes group_name.Text.Trim (). With a name of "  " the local database gets "" and the server gets "  ". Both are accepted silently. If the Entry's Text is null, Trim throws a NullReferenceException. By then the member list has already been rewritten, so the crash also leaves the opener's group changed. Because SaveContactGroup is async void, that exception is not caught by any caller and probably takes the app down. In the new version the name is read once as (group_name.Text ?? "").Trim (). If the result is empty, a warning toast saying "群组名称不能为空" is shown and nothing is sent or stored. The trimmed value is then used for SavedContactGroup.Name, for currentGroupName and for the database row. So " 家人 " is now sent to the server as "家人" too, instead of only being trimmed locally. Callers will see this difference in the group handed to saveorupdateevent, and the task states it.

Repeat taps are the next gap. The toolbar item's Command simply calls SaveContactGroup, and nothing stops a second tap while the first await is pending. Each tap builds its own group and sends it. If both succeed, saveorupdateevent fires twice and PopAsync is called twice, which probably pops the detail page as well. I add a private isSaving flag. SaveContactGroup returns at once when the flag is set, sets it otherwise, and clears it in a finally block, so every early return and every exception releases it. I prefer this to wiring a CanExecute predicate into the Command. That would also need ChangeCanExecute calls around each state change, and the flag is simpler to follow in the file's own style.

The row tap handler needs the same guard. Without it, a user could toggle a row after the member list has been built but before the request finishes. That would leave list_contats disagreeing with what was sent, which matters if the save fails and the user tries again. While isSaving is true the ItemTapped lambda now returns without touching isChecked. Taps behave exactly as before once no save is running.

An empty selection is another silent case. If every row shows "+", the current code sends a group with no members and gives no warning. A group with no members may be legitimate, so I do not refuse it. Instead the page asks through DisplayAlert with "确定" and "取消". The save goes ahead only when the user accepts, and cancelling simply returns and releases the flag. DisplayAlert is part of Page in Xamarin.Forms, so no new library is involved. The file already writes System.Collections.ObjectModel.ObservableCollection out in full instead of adding a using line, so I write the Task return type the same way.

To keep SaveContactGroup readable, I move two pieces into small private helpers. BuildCheckedMembers returns a fresh list of ParseToApi results for every "√" entry in list_contats, and it never touches listContactMembers. Because it walks list_contats rather than viewmodel.Contacts, contacts hidden by the current search still count, just as they do now. CreateSavedGroup fills an ApiContactGroup with the same Id, MemberId, Icon "lxr_qunzu_lvse_icon.png", empty QunDesc, DateTime.Now and Status 1 as today. It takes the trimmed name and the new member list as arguments.

I keep the order of the local write. App.Database.SaveContactGroup still runs before the remote call, so the existing comment that the name stays stored after a failed call remains true, and I leave that behaviour alone. What does change is that a blank name, or a cancelled empty-group prompt, no longer reaches the local database at all.

I also wrap the call to viewmodel.SaveOrUpdateContact in a try/catch that treats an exception as false. The view model probably handles network errors itself, but that still has to be checked. If it does not, an exception thrown inside an async void method would otherwise crash the page instead of showing the same "编辑失败" toast. Treating it as an ordinary failure also means the caller's member list is left untouched in that case, which is the point of the whole change.

A smaller design would copy entity.Members in the constructor and never write back, so the two lists would no longer be aliased. I decided against that. On success the opener probably relies on its TagContactGroup.Members being updated in place, as it is today, and the event currently hands over a group whose Members list is that same object. Keeping the alias and only delaying the refill until success keeps those guarantees. It also keeps initData correct, since it reads listContactMembers to decide which rows start as "√".

Several comments have to follow the code. The class header at the top describes the save path, so it now mentions the name check, the empty-group confirmation, the single running save and the delayed rewrite of the caller's list. The constructor comment claimed that clearing and refilling in SaveContactGroup changes the caller's group straight away. It now says this happens only after the server accepts the members. The comment about raising the event without a null check stays true and stays in place.

Some things stay the same. Search filtering is unchanged, and so are the "√" and "+" marks, the toast for a failed save and the event signature. The PopAsync after success is kept as well. GroupEdit (ApiContactGroup) and saveorupdateevent keep their shapes, so the opener's construction and subscription compile and behave as before.

A test should pin down several cases. First, after a failed save, and after a thrown exception, the entity passed to the constructor still has its original Members count and entries. Second, after a successful save the event's group and the entity share one Members list containing exactly the "√" contacts, hidden ones included. Third, a null or whitespace-only name sends nothing, writes no database row and does not throw. Fourth, two quick calls produce a single request. Fifth, declining the empty-group prompt sends nothing and leaves the page usable for another attempt.

@@ -2,9 +2,12 @@
  * A page for editing a contact group's name and members. The constructor loads every stored
  * contact with a non-zero member id and marks it "√" if it is already in the group or "+" if not.
  * The search box swaps the list's source between a filtered view and the full list_contats.
- * Tapping a row toggles its mark. Saving gathers the "√" contacts into a new group object, writes
- * the group name to the local database, and sends the group through the view model. On success it
- * raises saveorupdateevent and closes the page; on failure it shows a toast.
+ * Tapping a row toggles its mark. Saving first checks that the group name is not blank and asks for
+ * confirmation when no contact is marked, then gathers the "√" contacts into a new member list,
+ * writes the trimmed group name to the local database, and sends the group through the view model.
+ * Only one save runs at a time. The caller's member list is rewritten only once the save succeeds;
+ * then saveorupdateevent is raised and the page closes. On failure or an exception a toast is
+ * shown and the caller's group is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 
 		ToolbarItem tool_save;
 
+		// True while a save is being sent. Further taps on the save button and on the rows are
+		// ignored until it finishes.
+		private bool isSaving;
+
 		public delegate void saveorupdatedelegate (ApiContactGroup entity);
 		public event saveorupdatedelegate saveorupdateevent;
 
@@ -53,8 +60,9 @@
 
 			group_name.Text = entity.Name;
 			TagContactGroup = entity;
-			// listContactMembers is the same list object as entity.Members. Clearing and refilling
-			// it in SaveContactGroup therefore also changes the caller's group.
+			// listContactMembers is the same list object as entity.Members. SaveContactGroup only
+			// clears and refills it after the server has accepted the new members, so a failed save
+			// leaves the caller's group as it was.
 			listContactMembers = entity.Members;
 
 			tool_save = new ToolbarItem {
@@ -69,6 +77,10 @@
 			// The tapped item is the same object held in list_contats, so a toggle made in a
 			// filtered view still counts when saving.
 			listviewContact.ItemTapped += (sender, args) => {
+				// While a save is running the selection must stay as it was sent.
+				if (isSaving) {
+					return;
+				}
 				var selectItem = (NewContactEntity)args.Item;
 				if (selectItem.isChecked == "+") {
 					selectItem.isChecked = "√";
@@ -151,44 +163,61 @@
 
 		private async void SaveContactGroup ()
 		{
-			this.listContactMembers.Clear ();
-			this.SavedContactGroup = new ApiContactGroup ();
-
-			// Only contacts marked "√" become members, whether or not they are visible under the
-			// current search.
-			var tagContacts = list_contats.Where (d => d.isChecked == "√").ToList ();
-			foreach (var item in tagContacts) {
-				listContactMembers.Add (item.ParseToApi (this.TagContactGroup));
-			}
-
-			SavedContactGroup.Id = this.TagContactGroup.Id;
-			SavedContactGroup.MemberId = this.TagContactGroup.MemberId;
-			SavedContactGroup.Name = group_name.Text;
-			SavedContactGroup.Icon = "lxr_qunzu_lvse_icon.png";
-			SavedContactGroup.QunDesc = "";
-			SavedContactGroup.CreateDate = DateTime.Now;
-			SavedContactGroup.Status = 1;
-			SavedContactGroup.Members = this.listContactMembers;
-
-			// save groupname
-			var dbGroup = new dbContactGroup ();
-			dbGroup.group_name = group_name.Text.Trim ();
-
-			this.viewmodel.currentGroupName = SavedContactGroup.Name;
-
-			// The group name is saved locally before the remote call, so it stays stored even if
-			// that call fails.
-			App.Database.SaveContactGroup (dbGroup);
-
-
-			if (await viewmodel.SaveOrUpdateContact (SavedContactGroup)) {
-				// The event is raised without a null check, so the opener must subscribe before
-				// the user can save.
-				saveorupdateevent (SavedContactGroup);
-				Navigation.PopAsync ();
-
-			} else {
-				ShowToast (ToastNotificationType.Error, "编辑失败");
+			if (isSaving) {
+				return;
+			}
+			isSaving = true;
+
+			try {
+				var groupName = (group_name.Text ?? "").Trim ();
+				if (groupName.Length == 0) {
+					ShowToast (ToastNotificationType.Warning, "群组名称不能为空");
+					return;
+				}
+
+				// Only contacts marked "√" become members, whether or not they are visible under the
+				// current search.
+				var newMembers = BuildCheckedMembers ();
+				if (newMembers.Count == 0 && !await ConfirmEmptyGroup ()) {
+					return;
+				}
+
+				this.SavedContactGroup = CreateSavedGroup (groupName, newMembers);
+
+				// save groupname
+				var dbGroup = new dbContactGroup ();
+				dbGroup.group_name = groupName;
+
+				this.viewmodel.currentGroupName = SavedContactGroup.Name;
+
+				// The group name is saved locally before the remote call, so it stays stored even if
+				// that call fails.
+				App.Database.SaveContactGroup (dbGroup);
+
+				bool saved;
+				try {
+					saved = await viewmodel.SaveOrUpdateContact (SavedContactGroup);
+				} catch (Exception) {
+					saved = false;
+				}
+
+				if (saved) {
+					// Only now is the caller's member list rewritten, so that it matches what the
+					// server accepted. The saved group keeps sharing that list with the caller.
+					this.listContactMembers.Clear ();
+					this.listContactMembers.AddRange (newMembers);
+					SavedContactGroup.Members = this.listContactMembers;
+
+					// The event is raised without a null check, so the opener must subscribe before
+					// the user can save.
+					saveorupdateevent (SavedContactGroup);
+					Navigation.PopAsync ();
+
+				} else {
+					ShowToast (ToastNotificationType.Error, "编辑失败");
+				}
+			} finally {
+				isSaving = false;
 			}
 		}
 
@@ -199,5 +228,41 @@
 			await DependencyService.Get<IToastNotificator> ().Notify (type, @"操作 " + type.ToString ().ToLower (), msg, TimeSpan.FromSeconds (1.0));
 		}
 
+		/// <summary>
+		/// Builds a new member list from every contact marked "√" in list_contats, including those
+		/// hidden by the current search. The caller's member list is not touched.
+		/// </summary>
+		private List<ApiContactGroupMember> BuildCheckedMembers ()
+		{
+			var members = new List<ApiContactGroupMember> ();
+			foreach (var item in list_contats.Where (d => d.isChecked == "√")) {
+				members.Add (item.ParseToApi (this.TagContactGroup));
+			}
+			return members;
+		}
+
+		private ApiContactGroup CreateSavedGroup (string groupName, List<ApiContactGroupMember> members)
+		{
+			var group = new ApiContactGroup ();
+			group.Id = this.TagContactGroup.Id;
+			group.MemberId = this.TagContactGroup.MemberId;
+			group.Name = groupName;
+			group.Icon = "lxr_qunzu_lvse_icon.png";
+			group.QunDesc = "";
+			group.CreateDate = DateTime.Now;
+			group.Status = 1;
+			group.Members = members;
+			return group;
+		}
+
+		/// <summary>
+		/// Asks whether a group without any members should really be saved. Returns true only when
+		/// the user accepts.
+		/// </summary>
+		private System.Threading.Tasks.Task<bool> ConfirmEmptyGroup ()
+		{
+			return DisplayAlert ("提示", "没有选择任何联系人，确定保存为空群组吗？", "确定", "取消");
+		}
+
 	}
 }
